The campaign region script spells out the rule for finding the other two regions of a group twice, once for zooming in and once for zooming out, and the copies must agree or a greyed region never comes back. It also sets the mask, lock, unlock marker and canvas by hand in every visual state, so a forgotten toggle leaves two overlays showing together. Please rework this so the grouping rule and the overlay combinations are each decided in one place. What players see and the public methods other scripts call must stay the same.

The region script has two rules that matter to everything it draws: which regions belong to the same group of three, and which overlay objects are on in each visual state. Neither rule has a home today. Both are written out by hand wherever they are needed, and the reader has to compare the copies to be sure they say the same thing.

The group rule is the worse of the two. PopulateSubs takes RegionId modulo three and switches on the remainder to grey two entries of Campaign.instance.Regions. CleanSubs takes the same remainder and runs the same switch with the same offsets, but calls Populate on the entries. These are a pair: whatever the first greys, the second has to restore. If somebody changes an offset in one switch only, a sibling stays black after zooming out, or a region that was never greyed is repopulated.

The remainder is also awkward to read. Ids start at 1, so the last member of a group has remainder zero and the first has remainder one, and the comment in PopulateSubs needs worked examples to explain it. CleanSubs has no comment at all, so someone starting there has to rediscover the scheme. I want the explanation to sit beside the only arithmetic that needs it.

The overlay rule is spread wider. PopulateSubs switches off the mask, lock, unlock marker and canvas. LockRegion, both branches of UnlockRegion and GreyRegion each set those same four objects again, in slightly different orders, with a mask colour where one applies. That is five lists of four toggles. All five are complete at the moment, so I see no wrong picture today, but a new overlay or a new state means getting every list right by eye.

For the group, I add a private GetSiblings that returns the two other regions as an array. It works out the first id of the group as RegionId minus (RegionId - 1) % 3, walks three ids from there and skips its own. Both callers then loop over the result, one calling GreyRegion and the other Populate. The pairing between zooming in and zooming out no longer depends on two switches matching.

RegionId 5 shows the two forms agree. Today 5 % 3 is 2, so the switch picks 4 and 6. In the new form (5 - 1) % 3 is 1, the group starts at 4, and the walk over 4, 5 and 6 skips 5, leaving 4 and 6. RegionId 1 has remainder 1 today and picks 2 and 3; the new arithmetic gives an offset of 0, a start of 1, and again 2 and 3.

A RegionId divisible by three, such as 6, is the one case with a small difference. The present switch visits 5 and then 4, while the ascending walk visits 4 and then 5. The set is identical. GreyRegion only touches the region it is called on, and Populate appears to do likewise, so the order should have no visible effect. I accept that in return for a loop that has no special case for the last member of a group.

I also think about ids outside the expected range. A RegionId left at 0 makes the present code index Regions with -1 and throw an IndexOutOfRangeException. In the new form the offset is -1, the start is 1, and nothing among 1, 2 and 3 is skipped, so the third write overruns the two-element array and throws the same exception type. A misconfigured region therefore still fails loudly. I add no guard, because that would hide a setup mistake.

For the overlays, I introduce a private Overlay enum with None, Locked, Travel, Open and Grey, and a private ShowOverlay that takes one of them. It chooses the mask colour in a switch, then sets all four objects from the single value. Because lock, unlock marker and canvas are each compared against one state, no two of them can be active together, and no state can forget one.

I consider a helper taking four booleans and a colour instead, since it would be shorter. A call with a row of true and false values would just move the present lists into argument positions, though, and it would still allow combinations that mean nothing. I also consider deriving the overlay from locked, canTravel and the remaining time. That does not fit, because greying and zooming in are imposed from outside those fields, and because Campaign calls UnlockRegion directly on the travelling region and expects it to act at once.

None deserves care. When PopulateSubs hides everything it leaves the mask colour alone, and so does the canvas branch of UnlockRegion. I keep that: the default arm of the switch turns the mask off and assigns no colour. Every state that shows the mask sets its colour before activating it, just as the present lines do, so a stale colour never appears.

The condition in UnlockRegion stays as it is. A region with RegionId 3 and ten minutes of travelRemainingTime meets it and today gets a green mask, an active unlock marker, and no lock or canvas; ShowOverlay with Travel gives exactly that. RegionId 1 with the same ten minutes fails the RegionId != 1 part, so it gets the canvas and no mask, which is what Open produces. Exactly zero remaining time still counts as travelling. The canvas is still activated before its title is written.

Nothing outside the class has to move. PopulateSubs, CleanSubs, LockRegion, UnlockRegion and GreyRegion keep their names, visibility and empty parameter lists, and the serialized public fields are untouched, so scene references are unaffected. The collider lines stay in the methods that own them, and hiding SubRegionsParent stays in GreyRegion and CleanSubs. I leave those out of ShowOverlay on purpose, because the subregion parent and the collider follow zooming and not the overlay.

A test should pin both rules through the public methods. For RegionId 1 to 6, zooming in should turn black masks on for exactly the other two members of the group, and zooming out should repopulate those same two and leave the other group alone. For the overlays, it should check all four objects after LockRegion, after UnlockRegion with positive, zero and negative remaining time, after GreyRegion and after PopulateSubs, plus the red, green and black mask colours. Starting each check from a different previous state matters, since leftover overlays are the failure this design rules out.

@@ -56,26 +56,8 @@
 	{
 		SubRegionsParent.SetActive(true);
 
-		// Campaign.instance.Regions is indexed directly by RegionId, and ids form groups of three
-		// starting at 1, so this remainder finds the two siblings. For example, RegionId 5 gives
-		// 2, which selects 4 and 6, while RegionId 6 gives 0, which selects 5 and 4.
-		int regionIndex = RegionId % 3;
-
-		switch (regionIndex) {
-		case 0:
-			Campaign.instance.Regions[RegionId - 1].GreyRegion();
-			Campaign.instance.Regions[RegionId - 2].GreyRegion();
-			break;
-		case 1:
-			Campaign.instance.Regions[RegionId + 1].GreyRegion();
-			Campaign.instance.Regions[RegionId + 2].GreyRegion();
-			break;
-		case 2:
-			Campaign.instance.Regions[RegionId - 1].GreyRegion();
-			Campaign.instance.Regions[RegionId + 1].GreyRegion();
-			break;
-		default:
-			break;
+		foreach (CampaignRegion sibling in GetSiblings()) {
+			sibling.GreyRegion();
 		}
 
 		// Only the first subregion not yet captured is made interactive. With captured flags true,
@@ -92,35 +74,36 @@
 			}
 		}
 
-		Mask.gameObject.SetActive(false);
-		Lock.gameObject.SetActive(false);
-		Unlock.gameObject.SetActive(false);
-		RegionCanvasScript.gameObject.SetActive(false);
+		ShowOverlay(Overlay.None);
 
 		polyCollider.enabled = false;
 	}
 
+	/// <summary>
+	/// The other two regions of this group. Ids index Campaign.instance.Regions directly and form
+	/// groups of three starting at 1, so RegionId 5 gives 4 and 6, and RegionId 6 gives 4 and 5.
+	/// </summary>
+	private CampaignRegion[] GetSiblings ()
+	{
+		CampaignRegion[] siblings = new CampaignRegion[2];
+		int firstId = RegionId - (RegionId - 1) % 3;
+		int count = 0;
+
+		for (int i = firstId; i < firstId + 3; i++) {
+			if (i != RegionId) {
+				siblings[count++] = Campaign.instance.Regions[i];
+			}
+		}
+
+		return siblings;
+	}
+
 	public void CleanSubs()
 	{
 		SubRegionsParent.SetActive(false);
 
-		int regionIndex = RegionId % 3;
-		
-		switch (regionIndex) {
-		case 0:
-			Campaign.instance.Regions[RegionId - 1].Populate();
-			Campaign.instance.Regions[RegionId - 2].Populate();
-			break;
-		case 1:
-			Campaign.instance.Regions[RegionId + 1].Populate();
-			Campaign.instance.Regions[RegionId + 2].Populate();
-			break;
-		case 2:
-			Campaign.instance.Regions[RegionId - 1].Populate();
-			Campaign.instance.Regions[RegionId + 1].Populate();
-			break;
-		default:
-			break;
+		foreach (CampaignRegion sibling in GetSiblings()) {
+			sibling.Populate();
 		}
 
 		foreach (CampaignSubRegion sub in SubRegions) {
@@ -145,13 +128,39 @@
 		polyCollider.enabled = true;
 	}
 
+	private enum Overlay { None, Locked, Travel, Open, Grey }
+
+	/// <summary>
+	/// Shows the objects that belong to one overlay and hides all the others.
+	/// </summary>
+	private void ShowOverlay (Overlay overlay)
+	{
+		bool masked = true;
+
+		switch (overlay) {
+		case Overlay.Locked:
+			Mask.color = Color.red;
+			break;
+		case Overlay.Travel:
+			Mask.color = Color.green;
+			break;
+		case Overlay.Grey:
+			Mask.color = Color.black;
+			break;
+		default:
+			masked = false;
+			break;
+		}
+
+		Mask.gameObject.SetActive(masked);
+		Lock.SetActive(overlay == Overlay.Locked);
+		Unlock.SetActive(overlay == Overlay.Travel);
+		RegionCanvasScript.gameObject.SetActive(overlay == Overlay.Open);
+	}
+
 	public void LockRegion ()
 	{
-		Mask.color = Color.red;
-		Mask.gameObject.SetActive(true);
-		Lock.SetActive(true);
-		Unlock.SetActive(false);
-		RegionCanvasScript.gameObject.SetActive(false);
+		ShowOverlay(Overlay.Locked);
 	}
 
 	public void UnlockRegion ()
@@ -159,17 +168,9 @@
 		// A remaining time of exactly zero still shows the green travel mask. Region 1 always
 		// skips to the canvas branch.
 		if (travelRemainingTime >= TimeSpan.Zero && RegionId != 1) {
-			Mask.color = Color.green;
-			Mask.gameObject.SetActive(true);
-			Unlock.SetActive(true);
-			Lock.SetActive(false);
-			RegionCanvasScript.gameObject.SetActive(false);
+			ShowOverlay(Overlay.Travel);
 		} else {
-			Mask.gameObject.SetActive(false);
-			Unlock.SetActive(false);
-			Lock.SetActive(false);
-
-			RegionCanvasScript.gameObject.SetActive(true);
+			ShowOverlay(Overlay.Open);
 
 			// The title uses the last subregion's Name, so SubRegions must not be empty.
 			RegionCanvasScript.Title.text = Translations.Translate("campaign_" + SubRegions[SubRegions.Length - 1].Name);
@@ -217,12 +218,7 @@
 	/// </summary>
 	public void GreyRegion ()
 	{
-		Mask.color = Color.black;
-		Mask.gameObject.SetActive(true);
-		Lock.SetActive(false);
-		Unlock.SetActive(false);
-
+		ShowOverlay(Overlay.Grey);
 		SubRegionsParent.SetActive(false);
-		RegionCanvasScript.gameObject.SetActive(false);
 	}
 }
